A vehicle event message always sends every field, whatever its event type is, so fields that don't belong to the event go out with whatever values they hold. When one instance is reused for a second event, the second event carries the first one's leftovers, such as the damage of an earlier ramming bomb on a respawn. Receiving into a reused instance has the same problem whenever a key is missing. I want a way to put a message back to its fresh state, and a simple way to fill it for each event kind that starts from that state. New messages must keep today's defaults.

The message is a flat bag of fields covering every vehicle event kind: respawn position, direction and speed; the power-up seed, type and crash point; ramming-bomb damage and damage type; and the homing target player and dynamic object id. The doc comment on eventType already states the key fact. All of these fields are serialized no matter what eventType is, so unused ones travel with their current values. Defaults exist only as field initializers: playerIndex starts at -1, respawnPos at the origin, and respawnDir at +Z so that a respawn with no direction is still a unit vector. Nothing else in the class restores them.

That works only while every instance is used once. The class is plainly written with allocation in mind, so a sender is likely to keep a MsgVehicleEvent around and refill it. Nothing in the class helps with that. To send a respawn after a ramming bomb, the sender has to remember to clear damage, damageType, randomSeed, powerUpType, crashPoint and both target fields by hand. If it forgets one, the receiver gets a respawn event that still says damage 25. Since the serializer writes those keys no matter what, the stale value really does go over the wire. Each event kind also needs its own set of fields assigned, and the only record of which fields those are is the grouping comments in the field list.

Deserialize has a matching weakness. It reads each key into the existing field. For the enums it even seeds the temporary from the current value, as in int eTemp = (int)eventType. If a key is absent and the deserializer leaves the ref untouched, which is probably how it behaves, the field keeps whatever it held before. On a fresh instance that is just the default. On a reused one it is data from an earlier message. The result is false in that case, but the object still holds a mix of old and new values.

So I want one place that defines the fresh state. I'll add a public Reset() that assigns every event field its construction value: eventType, powerUpType and damageType to their enum defaults, playerIndex to -1, id, the seed, damage, speed and target fields to zero, respawnPos and crashPoint to the origin, and respawnDir to +Z. Reset leaves the base message attributes alone. Those belong to the base class and are written by SerializeBaseMsgAttribs, so they are not this class's job.

To avoid keeping the defaults in two places, I'll remove the initializers from the event fields and have the constructor call Reset(). The +Z direction moves into a private static readonly DefaultRespawnDir. Its comment moves with it, because the reason for it, a unit vector when no direction is given, belongs to the value and not to the field. With one source of defaults, adding a field later means touching Reset, and the constructor follows automatically.

I could have put the defaults in a second helper and kept the initializers. That would leave two lists that can drift apart, which is the same kind of bug I'm trying to remove. I could also send only the fields relevant to eventType. That would change what goes over the wire, and receivers, probably running older builds as well, expect every key. The wire format stays exactly as it is. The doc comment on eventType still says all fields are sent. I'll extend it to point at Reset() and the Setup methods as the way to keep unused ones at their defaults.

On top of Reset I'll add Setup methods, one per field group marked by the comments: SetupRespawn, SetupPowerUp, SetupRammingBomb and SetupHoming. Each takes the event type, player index and id, then the fields of its group. It first calls a private SetHeader that resets the message and fills in the three shared fields. I pass the event type as a parameter instead of hard-coding one. The grouping comments describe what fields a kind uses, but they don't tell me which OnlineVehicleEventType members map to each group, and more than one member may share a group. respawnSpeed sits apart from the other respawn fields in the list. Its name clearly ties it to respawn, so SetupRespawn takes it.

SetupRespawn has one extra rule. If the given direction is the zero vector, the field keeps DefaultRespawnDir instead. That matches what the default was chosen for, so a respawn without a direction always faces +Z and never zero. A caller who passes a real direction gets it unchanged, and I don't normalize it, because other code may deliberately rely on the length.

Deserialize will call Reset() before reading anything. Every key that is present overwrites the default, so a complete message gives the same object as before. A missing key now leaves a default, not a leftover. The success flag is not affected, since Reset runs before the first read. I'll add a short comment on why the reset comes first, above the existing note about &=. The enum temporaries still start from the current field values, which after Reset are the enum defaults.

Two examples. First, a reused instance that last sent damage 25.0 with some damageType is filled for a respawn using SetupRespawn with position (10, 0, 5), direction (1, 0, 0) and speed 3. Today, setting just those three fields by hand would serialize damage 25 alongside them. With the Setup method, damage is 0, damageType is the enum default, and respawnDir is (1, 0, 0). If the direction passed is (0, 0, 0), the stored respawnDir is (0, 0, 1). Second, a reused instance holding targetDynObjId 7 deserializes a message without that key. Today the field probably stays 7. After the change it is 0, and Deserialize still returns false as before.

The factory in the base class builds incoming messages with new MsgVehicleEvent(). Those instances start exactly as they do today, because the constructor's Reset assigns the same values the initializers did: playerIndex -1, respawnDir +Z, everything else zero. The public field names, their types, the serialized keys and their order are unchanged, so existing code that reads or writes fields directly keeps working. Only new code needs the Setup methods. Field initializers run before the constructor body, so the message buffer initializer is unaffected.

A test should construct a message and check each field against the old initializer values. It should set every field to something non-default, call Reset, and check the same values again, with the base attributes untouched. It should call each Setup method on a dirtied message and confirm that only the header and that group's fields differ from the defaults, including the zero-direction fallback in SetupRespawn. It should deserialize into a dirtied instance from input missing one key and confirm that field is back at its default and the result is false. Finally, a serialize/deserialize round trip of a fully populated message should reproduce every field.

@@ -8,21 +8,24 @@
     {
         public const int MaxMessageSize = 512;
 
+        /// <summary>
+        /// Default facing is +Z, so a respawn with no direction set still has a unit vector.
+        /// </summary>
+        private static readonly Vector3 DefaultRespawnDir = new Vector3(0.0f, 0.0f, 1.0f);
+
         public override MessageType Type { get { return MessageType.VehicleEvent; } }
         /// <summary>
         /// One message carries the fields of every event type. All of them are sent whatever
-        /// eventType is, so unused ones travel with their current values.
+        /// eventType is, so unused ones travel with their current values. Reset() and the Setup
+        /// methods put them back to their defaults, so a reused message carries no stale data.
         /// </summary>
         public OnlineVehicleEventType eventType;
-        public int playerIndex = -1;
+        public int playerIndex;
         public short id;
 
         // Respawn
-        public Vector3 respawnPos = new Vector3(0.0f, 0.0f, 0.0f);
-        /// <summary>
-        /// Default facing is +Z, so a respawn with no direction set still has a unit vector.
-        /// </summary>
-        public Vector3 respawnDir = new Vector3(0.0f, 0.0f, 1.0f);
+        public Vector3 respawnPos;
+        public Vector3 respawnDir;
 
         // Trigger power up
         public ulong randomSeed;
@@ -41,7 +44,75 @@
 
         private byte[] msgBuffer = new byte[MaxMessageSize];         // Avoids garbage collection when serializing / deserializing.
 
-        public MsgVehicleEvent() {}
+        public MsgVehicleEvent()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts every event field back to the value a new message has. Base message attributes are left as they are.
+        /// </summary>
+        public void Reset()
+        {
+            eventType = default(OnlineVehicleEventType);
+            playerIndex = -1;
+            id = 0;
+
+            respawnPos = new Vector3(0.0f, 0.0f, 0.0f);
+            respawnDir = DefaultRespawnDir;
+            respawnSpeed = 0.0f;
+
+            randomSeed = 0;
+            powerUpType = default(PowerUpType);
+            crashPoint = new Vector3(0.0f, 0.0f, 0.0f);
+
+            damage = 0.0f;
+            damageType = default(Vehicle.DamageType);
+
+            targetPlayerIndex = 0;
+            targetDynObjId = 0;
+        }
+
+        // Starts every Setup method: clears the fields of the previous event and sets the ones all events share.
+        private void SetHeader(OnlineVehicleEventType type, int player, short eventId)
+        {
+            Reset();
+            eventType = type;
+            playerIndex = player;
+            id = eventId;
+        }
+
+        public void SetupRespawn(OnlineVehicleEventType type, int player, short eventId, Vector3 pos, Vector3 dir, float speed)
+        {
+            SetHeader(type, player, eventId);
+            respawnPos = pos;
+            // A zero direction keeps the default facing.
+            if (dir.sqrMagnitude > 0.0f)
+                respawnDir = dir;
+            respawnSpeed = speed;
+        }
+
+        public void SetupPowerUp(OnlineVehicleEventType type, int player, short eventId, ulong seed, PowerUpType powerUp, Vector3 point)
+        {
+            SetHeader(type, player, eventId);
+            randomSeed = seed;
+            powerUpType = powerUp;
+            crashPoint = point;
+        }
+
+        public void SetupRammingBomb(OnlineVehicleEventType type, int player, short eventId, float dmg, Vehicle.DamageType dmgType)
+        {
+            SetHeader(type, player, eventId);
+            damage = dmg;
+            damageType = dmgType;
+        }
+
+        public void SetupHoming(OnlineVehicleEventType type, int player, short eventId, int targetPlayer, int targetObjId)
+        {
+            SetHeader(type, player, eventId);
+            targetPlayerIndex = targetPlayer;
+            targetDynObjId = targetObjId;
+        }
 
         public override void Serialize(IBasicSerializer serializer, string attribName)
         {
@@ -74,6 +145,10 @@
 
         public override bool Deserialize(IBasicDeserializer deserializer)
         {
+            // Start from the defaults, so a reused message keeps nothing from the previous one
+            // when a key is missing.
+            Reset();
+
             // &= rather than && means every field is still read after an earlier one fails. The
             // result is false if any read failed.
             bool success = DeserializeBaseMsgAttribs(deserializer);
